When a node has children of both kinds that bx hands on, every child of the first kind is passed to dt before any child of the second kind, whatever order they have in the document. Where the two kinds are interleaved, this regroups them. Callers need a way to ask bx to keep the document order of those children instead.

The present grouped order must stay the default, so existing calls give exactly what they give today. The same children must still be selected, with nothing added or dropped. Only the order they reach dt in may change, and only when the caller asks for it.

bx passes three attributes of the node to b. It then runs two ElementContentIterator loops over the node's children. The first loop matches the local name at index 259 and the second the local name at index 229, both in the namespace at index 260. Each matching child goes to dt. Because the loops run one after the other, every child named by 259 reaches dt before any child named by 229. The comment inside bx already points this out: the children are not handled in document order.

That is a real limitation whenever the two kinds are mixed under one parent. Take a node whose children are, in order, one element named by 229, then one named by 259, then another named by 229. Today dt receives the 259 child first and then the two 229 children. The document had the 259 child in the middle. Whatever dt produces for those children comes out regrouped, and a caller has no way to get the document sequence back.

I want this to be an option, not a new behaviour. The dispatcher calls bx(runtime, navigator) with two arguments, and that call must keep producing the grouped order. So I add a bool parameter, inDocumentOrder, with a default of false. Existing calls compile unchanged and take the same two-loop path as now. The grouped path keeps its two iterators exactly as they are. Only the comment above them changes, so that it says this is the default ordering, not the only one.

For the document-order path I looked at reusing ElementContentIterator. As used here, though, it takes a single local name and namespace per Create call. Two of them cannot be merged into one ordered stream without comparing positions, which is more machinery than the job needs. Walking the children directly with XPathNavigator is simpler and needs nothing beyond System.Xml.XPath, which the file already imports.

The new helper, ChildrenInDocumentOrder, clones the node, moves to its first child and steps with MoveToNext. Each sibling that is an element, has the namespace named by 260, and has either of the two local names goes to dt. The names come from s.GetAtomizedName, the same source the iterators use, so both paths test the same names and namespace. I compare with string equality, not reference equality, so the match does not depend on the navigator's name table being the runtime's.

Navigator state needs care. The loop moves one cloned navigator along the siblings. If that same instance went to dt and dt moved it, the walk would lose its place. So the helper hands dt a fresh clone of the current child, and keeps its own navigator only for stepping. Cloning the starting node also means the caller's navigator is never moved. This mirrors the care AttributeOf already takes, where it works on a separate navigator for the same reason.

For edge cases: a node with no children makes MoveToFirstChild fail, and the helper returns before calling dt at all. In the grouped path both loops also find nothing, so the two modes agree. Text, comment and processing-instruction children are skipped by the NodeType check, just as ElementContentIterator only yields elements. Children with a matching local name in another namespace are skipped in both modes. The set of children handed to dt is the same either way; only the sequence differs. The three b calls on attributes run before either path, so their order is untouched.

Back to the example with the new parameter set to true. dt receives the first 229 child, then the 259 child, then the second 229 child, as in the document. With the parameter left out or false, the order stays the 259 child followed by both 229 children, as today. For a node whose matching children are all of one kind, both modes give identical results.

The doc comment on bx, and the header comment on what bx does, need to mention the option so they stay accurate. Nothing else in the file changes. bu, bv, bw and AttributeOf are untouched, and no names that other files use are renamed.

A test should pin down three things. The interleaved case in both modes, with the exact dt order just described. The default call giving the grouped order. And the fact that children in other namespaces or with other names never reach dt in either mode. It is also worth checking that a dt which moves the navigator it receives does not cause any sibling to be skipped in document-order mode.

@@ -1,6 +1,7 @@
 /*
  * Passes selected attributes of a node, one sequence per attribute, to the helpers b or c in a
- * fixed order, and in bx also hands matching child elements to dt. AttributeOf builds each
+ * fixed order, and in bx also hands matching child elements to dt, grouped by name by default or,
+ * when asked, in document order. AttributeOf builds each
  * sequence, holding the attribute or nothing, so the helpers still run once per listed attribute
  * when it is absent.
  */
@@ -63,14 +64,25 @@
         b(s, AttributeOf(s, node, 255));
     }
 
-    private static void bx(XmlQueryRuntime s, XPathNavigator node)
+    /// <summary>
+    /// Passes three attributes to b, then hands the child elements named by indices 259 and 229
+    /// (namespace index 260) to dt. By default every child named by 259 goes first; when
+    /// inDocumentOrder is true both kinds are handed over in the order they appear under the node.
+    /// </summary>
+    private static void bx(XmlQueryRuntime s, XPathNavigator node, bool inDocumentOrder = false)
     {
         b(s, AttributeOf(s, node, 0));
         b(s, AttributeOf(s, node, 257));
         b(s, AttributeOf(s, node, 258));
 
-        // Every child matching the first name is handled before any child matching the second, not
-        // in document order.
+        if (inDocumentOrder)
+        {
+            ChildrenInDocumentOrder(s, node, 259, 229, 260);
+            return;
+        }
+
+        // By default every child matching the first name is handled before any child matching the
+        // second, not in document order.
         ElementContentIterator firstChildren = default;
         firstChildren.Create(node, s.GetAtomizedName(259), s.GetAtomizedName(260));
         while (firstChildren.MoveNext())
@@ -84,6 +96,33 @@
         {
             dt(s, secondChildren.Current);
         }
+    }
+
+    // Hands to dt, in document order, every child element of the node whose local name is one of
+    // the two given names and whose namespace is the given one.
+    private static void ChildrenInDocumentOrder(XmlQueryRuntime s, XPathNavigator node, int firstNameIndex, int secondNameIndex, int namespaceIndex)
+    {
+        string firstName = s.GetAtomizedName(firstNameIndex);
+        string secondName = s.GetAtomizedName(secondNameIndex);
+        string namespaceUri = s.GetAtomizedName(namespaceIndex);
+
+        // Walks a clone, so the caller's node stays where it was; dt gets its own clone of each
+        // child, so moving it there cannot disturb the walk.
+        XPathNavigator child = node.Clone();
+        if (!child.MoveToFirstChild())
+        {
+            return;
+        }
+        do
+        {
+            if (child.NodeType == XPathNodeType.Element
+                && child.NamespaceURI == namespaceUri
+                && (child.LocalName == firstName || child.LocalName == secondName))
+            {
+                dt(s, child.Clone());
+            }
+        }
+        while (child.MoveToNext());
     }
 
     // Returns a sequence holding the named attribute (empty namespace) of the node, or an empty sequence.
